When Valenor's caster dies, is destroyed or is deactivated mid-cast, the whirlwind vanishes in a single frame, although it shrinks away smoothly when its time runs out. It should also close smoothly when the caster is lost, so the ending reads as deliberate, not as a glitch.

Update checks the caster first, and if it is null, not alive or inactive in the hierarchy, it destroys the object and returns. The scale ramps further down never get a chance to run on that path. A normal ending passes through the closing ramp over the last 0.45 seconds, so the same effect has two very different endings, and the abrupt one happens at full size for most of the cast.

I want to reuse the existing closing ramp and not add a second animation. Losing the caster brings the end time forward to the current age plus the closing time, and the ordinary age check then destroys the object. Shortening the duration alone is not enough, though: if the caster is lost while the whirlwind is still opening, the opening ramp would keep growing it before the close takes over. So I take the current local scale as the new full scale and hold the opening factor at one from then on. A flag makes this happen once, which also means a caster who comes back during the close does not reopen the effect.

With a duration of 4 and the caster lost at age 2, the present lines destroy the object at once. The new lines move the end to 2.45, and at age 2.225 the scale is half of what it was. If the caster is lost at age 0.175, the whirlwind is at about half size; it shrinks from there and ends at 0.625. At age 3.775 the closing ramp is already halfway, so nothing is rescheduled and it still ends at 4. A component whose duration was never set still has zero there, so the age check removes it on its first Update, as before.

The object now outlives its caster by up to 0.45 seconds. The hero skills code keeps the object it gets back, for both Valenor and Eldoran, so it still has to be checked whether that code destroys it itself on death; if it does, that would cut the close short. The dust probably lasts as long as the object, which suits a joint fade. A test should pin down that the scale never rises after the caster is lost, that the end never moves later, and that an undisturbed cast keeps its timing.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the Valenor hero's ground effects. The whirlwind component turns a native FX
  * model into meshes scaled to a world radius, starts a dust effect, then spins and grows/shrinks
- * itself each frame until its duration ends or its owner dies, freeing its meshes on destroy. The
+ * itself each frame until its duration ends, closing early if its owner dies, and frees its meshes on destroy. The
  * static helpers check that a ground target lies on the active map, spawn that whirlwind, create a
  * short-lived vision source with a ring marker, and nudge small ground targets relative to a
  * center point through the knockback system.
@@ -32,6 +32,11 @@
         private float born;
         private float duration;
         private Vector3 fullScale;
+        /// <summary>
+        /// Length of the closing ramp, both at the normal end and after the caster is lost.
+        /// </summary>
+        private const float CloseSeconds = 0.45f;
+        private bool cutShort;
         private readonly List<Mesh> meshes = new List<Mesh>();
 
         public void Begin(Combatant caster, Vector3 point, float worldRadius, float seconds)
@@ -101,14 +106,16 @@
 
         private void Update()
         {
-            // The effect dies with its caster, whether the caster is destroyed, dead or
-            // deactivated.
-            if (owner == null || !owner.IsAlive || !owner.gameObject.activeInHierarchy)
-            {
-                Destroy(gameObject);
-                return;
-            }
             float age = Time.time - born;
+            // Losing the caster, whether destroyed, dead or deactivated, brings the end forward so
+            // the whirlwind closes from its current size. A close already under way is left alone.
+            bool ownerLost = owner == null || !owner.IsAlive || !owner.gameObject.activeInHierarchy;
+            if (ownerLost && !cutShort && duration - age > CloseSeconds)
+            {
+                cutShort = true;
+                fullScale = transform.localScale;
+                duration = age + CloseSeconds;
+            }
             if (age >= duration)
             {
                 Destroy(gameObject);
@@ -118,8 +125,9 @@
             // Opens over the first 0.35 s and closes over the last 0.45 s; with duration 4, age
             // 0.175 gives open 0.5, and age 3.775 gives close 0.5. Taking the smaller value,
             // floored at 0.04, lets whichever ramp is active win.
-            float open = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.35f));
-            float close = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((duration - age) / 0.45f));
+            // Once cut short, fullScale already holds the size reached, so opening stays at 1.
+            float open = cutShort ? 1f : Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.35f));
+            float close = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((duration - age) / CloseSeconds));
             transform.localScale = fullScale * Mathf.Max(0.04f, Mathf.Min(open, close));
         }
 
